Soft beams can be added to the scene with the wrong resolve after the output size changes. When the new size scales down to the same soft target dimensions as the old one but at a different factor, for example going straight from 1280x720 to 2560x1440, the beams are drawn for the new scale and then composited as if still at the old one. It stays that way until the scaled dimensions change. Drawing and compositing should always agree on the scale in use for the current frame. Output at sizes that do not collide should stay as it is.

A soft target has two properties that matter when it is composited: the pixel size of its texture, and the downscale factor that relates that size to the full output. ResizableTarget keeps the second in Layers, which is a downscale factor despite the name. DrawBeams compares Layers with ShadowSampleCount, which is 4, and on a match takes _compositeSoftPipeline; in every other case it takes _compositePipeline.

The fault is in Resize. It computes scaledWidth and scaledHeight by ceiling division and returns early when the texture is valid and both match the stored Width and Height. Layers is assigned only at the very end, after a new texture has been created. The early return therefore treats equal pixel dimensions as proof that nothing changed, and that does not hold, because two different output sizes at two different factors can land on the same scaled size.

The ordinary case is 1280x720 followed by 2560x1440. I take 720 as short enough for factor 2 and 1440 as tall enough for factor 4, which is worth confirming against SelectPassKind. At the first size the soft target becomes (1280 + 1) / 2 = 640 by (720 + 1) / 2 = 360, and Layers is 2. At the second it is (2560 + 3) / 4 = 640 by (1440 + 3) / 4 = 360. The dimensions match, Resize returns, and Layers is still 2.

Under the present lines DrawBeams has meanwhile set passConstants.k to the fresh factor, so the soft shaders are told 4 while the composite reads Layers, sees 2 and picks _compositePipeline. The quarter-resolution image goes through the regular resolve. With the new lines Layers becomes 4 before the size comparison, k is 4, and the composite picks _compositeSoftPipeline. The 640 by 360 texture is kept in both cases, which is right, since its size and format are already what is needed.

The reverse order fails too. Starting at 2560x1440 leaves Layers at 4, and dropping to 1280x720 keeps it there, so a half-resolution image goes through the soft resolve. Nothing corrects this on later frames either: each call computes the same scaled size and returns at the same point, so the mismatch lasts until the output reaches a size that scales differently. A window dragged slowly passes through such sizes and repairs itself, but a jump between two fixed modes does not.

This can plausibly happen in the running program. StageRenderer holds its BeamRenderer in a readonly field and passes width and height to every DrawBeams call, so one instance can see several sizes over its life. Whether the owning renderer is itself rebuilt when the output is resized still has to be checked, but this class accepts a new size on each call and should be correct for that on its own terms.

The smallest cure is to record the factor ahead of the early return, and that is the heart of what I am doing. One alternative is to add the factor to the comparison and reallocate when it differs. That also gives the right resolve, but it destroys and recreates a texture with identical dimensions, format and usage for no gain. The pass that follows probably clears the target before drawing, so no contents from the old factor should survive; that load action is the one thing I would check before relying on the reuse.

I also want to remove the condition that let the two halves drift apart. Today the factor lives in two places: DrawBeams writes it into k by hand, with a literal 2u for the first pass and a local for the soft one, while the resolve choice reads Layers. If both come from the target, a stale value can no longer produce a half-right frame. So RenderPass takes its own copy of the constants and sets k from target.Layers, and DrawBeams simply hands over what the caller gave it. The copy still matters, because constants arrives by in reference and the caller's value must not be touched.

For the resolve I am adding a small ResolvePipelineFor that takes a target and applies the existing comparison with ShadowSampleCount. Both composites go through it. The first target is always sized with BeamSlotCount, which equals the literal 2 it replaces, so it still gets _compositePipeline and a k of 2. Choosing the pipeline from the texture's dimensions is no option, since 640 by 360 is exactly the ambiguous case.

I considered dropping Layers and passing the factor from DrawBeams straight to the composite. That would work as well, but it keeps the factor as a loose local next to a target that claims to know it, and the property would remain as a trap for the next reader. I leave the name alone, odd as it is, and correct its description: it holds the factor of the latest Resize call, not the one the texture was created with. The comment on ShadowSampleCount needs the same correction.

Frames where no soft pass runs need some thought. The soft target is then not resized at all, so its Layers may describe an older output size. That is harmless, because nothing reads it on those frames, and the next soft frame calls Resize before RenderPass and before the composite. The recorded factor is therefore always current by the time it is used. Sizes that do not collide take the same path as before: a new texture, the same factor, the same pipeline.

A test should drive DrawBeams through a recording IRhi with at least one soft beam present. Drawing at 1280x720 and then at 2560x1440 should show k equal to 4 in the soft pass, the soft resolve bound for the second composite, and no new soft texture on the second call. Repeating it in the opposite order should give k equal to 2 and the regular resolve. The first pass should report a k of 2 and the regular resolve at both sizes, and the caller's constants should come back unchanged.

@@ -44,8 +44,9 @@
     /// </summary>
     internal const int BeamSlotCount = 2;
     /// <summary>
-    /// Used as the quarter-resolution factor for tall soft passes; a soft target built at this
-    /// factor is composited with the soft resolve pipeline.
+    /// Used as the quarter-resolution factor for tall soft passes; a target last sized at this
+    /// factor is composited with the soft resolve pipeline, even when its texture was created at
+    /// another factor.
     /// </summary>
     internal const int ShadowSampleCount = 4;
     /// <summary>
@@ -527,19 +528,16 @@
 
         // A soft pass is needed only if the second appending pass added beams or strips.
         bool soft = _count > _primaryCount || _strips.Count > _secondaryCount;
-        // The constants are copied so the k field can be set per pass without changing the
-        // caller's value. k carries the downscale factor, 2 for the first pass.
-        BeamConstants passConstants = constants;
-        passConstants.k = 2u;
-        _target.Resize(width, height, 2);
-        RenderPass(_target, in passConstants, source, gobos, _beamPipeline, _stripPipeline,
+        // Each target is sized first, which also records the factor it is used at this frame.
+        // RenderPass and ResolvePipelineFor both read that record, so the shader constant and the
+        // resolve cannot disagree about a target's scale.
+        _target.Resize(width, height, BeamSlotCount);
+        RenderPass(_target, in constants, source, gobos, _beamPipeline, _stripPipeline,
             0, _primaryCount, 0, _secondaryCount);
         if (soft)
         {
-            int factor = SelectPassKind(height);
-            passConstants.k = (uint)factor;
-            _softTarget.Resize(width, height, factor);
-            RenderPass(_softTarget, in passConstants, source, gobos, _beamSoftPipeline, _stripSoftPipeline,
+            _softTarget.Resize(width, height, SelectPassKind(height));
+            RenderPass(_softTarget, in constants, source, gobos, _beamSoftPipeline, _stripSoftPipeline,
                 _primaryCount, _count - _primaryCount, _secondaryCount, _strips.Count - _secondaryCount);
         }
 
@@ -556,14 +554,10 @@
             DepthResolveFilter.None);
         using ICommandEncoder encoder = _rhi.BeginRenderPass(in desc);
         encoder.SetViewport(0f, 0f, width, height);
-        Composite(encoder, _compositePipeline, _target.Texture, source);
+        Composite(encoder, ResolvePipelineFor(_target), _target.Texture, source);
         if (soft)
         {
-            // A soft target built at factor 4 uses the soft resolve pipeline; one built at factor
-            // 2 reuses the regular resolve.
-            Composite(encoder,
-                _softTarget.Layers == ShadowSampleCount ? _compositeSoftPipeline : _compositePipeline,
-                _softTarget.Texture, source);
+            Composite(encoder, ResolvePipelineFor(_softTarget), _softTarget.Texture, source);
         }
 
         encoder.End();
@@ -597,7 +591,12 @@
         // If this range has no beams, the strip pipeline is bound up front; otherwise it is
         // switched in below, before the strips draw.
         encoder.SetPipeline(beamCount > 0 ? beamPipeline : stripPipeline);
-        encoder.SetConstants(0, MemoryMarshal.AsBytes(new ReadOnlySpan<BeamConstants>(in constants)));
+        // The constants are copied so the k field can be set per pass without changing the
+        // caller's value. k carries the downscale factor, taken from the target being drawn so
+        // that it always matches the one the composite goes by.
+        BeamConstants passConstants = constants;
+        passConstants.k = (uint)target.Layers;
+        encoder.SetConstants(0, MemoryMarshal.AsBytes(new ReadOnlySpan<BeamConstants>(in passConstants)));
         encoder.SetFragmentTexture(CompositeLayerTwo, source, _sampler);
         if (beamCount > 0)
         {
@@ -627,6 +626,16 @@
         }
 
         encoder.End();
+    }
+
+    /// <summary>
+    /// Picks the resolve pipeline for the factor a target was last sized at: the soft resolve at
+    /// factor 4, the regular one otherwise. The texture's dimensions cannot decide this, since
+    /// 1280 x 720 at factor 2 and 2560 x 1440 at factor 4 both come to 640 x 360.
+    /// </summary>
+    private PipelineHandle ResolvePipelineFor(ResizableTarget target)
+    {
+        return target.Layers == ShadowSampleCount ? _compositeSoftPipeline : _compositePipeline;
     }
 
     private void Composite(ICommandEncoder encoder, PipelineHandle pipeline, TextureHandle beams, TextureHandle source)
@@ -714,8 +723,9 @@
         public TextureHandle Texture { get; private set; }
 
         /// <summary>
-        /// Holds the downscale factor the texture was last built with, not a texture layer count;
-        /// the texture itself has one layer.
+        /// Holds the downscale factor given to the latest Resize call, not a texture layer count;
+        /// the texture itself has one layer. The texture may have been created at another factor
+        /// that led to the same scaled size.
         /// </summary>
         public int Layers { get; private set; }
 
@@ -729,8 +739,11 @@
             // 961, and width 0 still gives 1.
             int scaledWidth = Math.Max(1, (width + factor - 1) / factor);
             int scaledHeight = Math.Max(1, (height + factor - 1) / factor);
-            // The texture is reallocated only when the scaled size changes, and Layers is updated
-            // only then too.
+            // The factor is recorded on every call, ahead of the size check, because different
+            // output sizes can share one scaled size at different factors.
+            Layers = factor;
+            // The texture is reallocated only when the scaled size changes; one of the right size
+            // serves any factor.
             if (Texture.IsValid && scaledWidth == Width && scaledHeight == Height)
             {
                 return;
@@ -747,7 +760,6 @@
                 1));
             Width = scaledWidth;
             Height = scaledHeight;
-            Layers = factor;
         }
 
         public void Dispose()
